Thumbnails laid out past the edge of a window too small for its content still count as on screen unless a ScrollViewer hides them. They should be turned away with the reason "outside window", so that visibility sweeps report only what a user could see.

WhyNotOnScreen asks the window only whether it is visible and not minimized. After that, the only geometry it checks is against ScrollViewer ancestors. A thumbnail in a plain panel that runs past the right or bottom edge of a small window therefore meets no scroller that rejects it, and the method returns null, which IsOnScreen reads as on screen. The window clips that thumbnail just as a scroller would, so the answer is wrong.

The loop already has the right test: transform the element's bounds into the ancestor and see whether they intersect the ancestor's rectangle. I move that into a small private helper, Overlaps, and use it for both the scrollers and the window, so the two cannot drift apart on what partial overlap means. The window test goes after the loop. Placed before it, a thumbnail that is both scrolled away and beyond the window would change its reason from the scroller's to the window's, and anything counting reasons would shift needlessly. I limit it to roots that are a Window; a popup has a different root, and I leave its result alone.

Take a window 800 by 600 with a 160 by 90 thumbnail at (900, 100) and no scroller above it. Today the result is null; with the new test it is "outside window". At (750, 100) the thumbnail is partly inside, and both give null. If the first thumbnail also lies outside a scroller named SlideList, both give "outside SlideList".

IntersectsWith counts a shared edge, so a thumbnail starting exactly at 800 still passes, in line with the existing rule for scrollers. ActualWidth and ActualHeight of a window with a standard frame include that frame, so a thumbnail just past the client area can still count; I accept that, since it errs towards today's answer. MainApp hands Start a recorder that sends each sweep; its signature is untouched, but sweeps will probably carry fewer thumbnails when a window is small. Tests should pin the fully outside, partly inside and scrolled-out cases, including the reason text.

@@ -78,7 +78,8 @@
 			Log.Info("Thumbnail sweep: {0}", reported);
 		}
 
-		//a thumbnail can be inside the window but still scrolled out of view by a ScrollViewer parent
+		//a thumbnail can be inside the window but still scrolled out of view by a ScrollViewer parent,
+		//or laid out past the edge of a window that is too small for its content
 		public static bool IsOnScreen(FrameworkElement element) => WhyNotOnScreen(element) == null;
 
 		//null when the element is on screen, the first rule it broke otherwise
@@ -88,16 +89,24 @@
 			var root = PresentationSource.FromVisual(element)?.RootVisual;
 			if(root == null) return "not connected";
 			if(root is Window window && (!window.IsVisible || window.WindowState == WindowState.Minimized)) return "window hidden";
-			var bounds = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
 			// Every ScrollViewer ancestor is tested, since an element visible inside an inner
 			// scroller can still be scrolled out of an outer one.
 			for(var parent = VisualTreeHelper.GetParent(element); parent != null; parent = VisualTreeHelper.GetParent(parent)) {
 				if(parent is not ScrollViewer scroller) continue;
-				var visibleRegion = element.TransformToAncestor(scroller).TransformBounds(bounds);
-				// Touching the viewport at all counts as on screen; partial overlap is enough.
-				if(!visibleRegion.IntersectsWith(new Rect(0, 0, scroller.ActualWidth, scroller.ActualHeight))) return $"outside {scroller.Name}";
+				if(!Overlaps(element, scroller)) return $"outside {scroller.Name}";
 			}
+			// The window clips its content even without a ScrollViewer. It is tested last so that a
+			// scrolled-out element is still counted under its scroller.
+			if(root is Window host && !Overlaps(element, host)) return "outside window";
 			return null;
+		}
+
+		//true when any part of the element lies within the area of the given ancestor
+		private static bool Overlaps(FrameworkElement element, FrameworkElement ancestor) {
+			var bounds = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
+			var visibleRegion = element.TransformToAncestor(ancestor).TransformBounds(bounds);
+			// Touching the area at all counts as on screen; partial overlap is enough.
+			return visibleRegion.IntersectsWith(new Rect(0, 0, ancestor.ActualWidth, ancestor.ActualHeight));
 		}
 	}
 }
